The binding test reads XAML with one regular expression over the raw text, and that scan misreads bindings that are written in other ordinary ways. When Mode or ElementName comes before the path, the first keyword is checked as if it were a property, so the test fails for no reason. Commented-out markup is checked as well. Bindings written as Binding elements are never checked at all. The check should read bindings the way XAML defines them, so that every real binding path is checked against its binder. It should also have cases of its own that pin this behaviour down.

Today EveryBindingNamesAPropertyOfTheBinder runs `\{Binding\s+(?:Path=)?(\w+)([^}]*)\}` over the whole XAML text. Group 1 is the first word after `{Binding` and an optional `Path=`. Group 2 is the rest up to the first closing brace, and the test skips the binding when group 2 contains "ElementName". This regex assumes the path always comes first in the markup, but XAML markup extensions take their named arguments in any order.

Two examples show the cost. Take `{Binding Mode=TwoWay, Path=Label}`. Group 1 is "Mode", so the test asks the binder for a property called Mode and fails, although the binding is fine. Take `{Binding ElementName=Box, Path=Text}`. Group 1 is "ElementName" and group 2 is "=Box, Path=Text", which does not contain "ElementName". The skip therefore misses it, and the test looks for a property named ElementName. The ElementName skip only works when ElementName comes after the first word.

The regex also has the opposite problem. Element syntax such as `<TextBox.Text><Binding Path="Label"/></TextBox.Text>` has no `{Binding` text, so that binding is never checked, and a missing property there goes through unnoticed. A binding that sits inside an XML comment is matched and checked as if it were live.

The fix is to stop reading XAML as flat text. The files are XML, and System.Xml.Linq is in the standard library, so XDocument.Parse gives the elements and the decoded attribute values. Comments are not attributes, so they drop out on their own. Elements whose local name is Binding can be read directly through their Path and ElementName attributes. For attribute values, a short anchored regex, `^\s*\{Binding(?:\s+(.*))?\}\s*$`, only decides whether the whole value is a Binding markup extension and captures what lies inside it. The escaped literal `{}{Binding ...}` does not match, because the value has to start with `{Binding`, and `{BindingFoo}` does not match either.

Inside the markup, the arguments are split at commas that are not nested in braces, so `Converter={StaticResource Upper}` stays one argument. An argument with an `=` gives a name and a value. An argument without one is the positional path, and I give it a null name rather than relying on an empty key. The path is then the positional argument or the one named Path, whichever comes first. A binding is skipped when any argument is named ElementName, wherever it stands. That is what the existing comment always meant.

I considered patching the regex with more alternation, for example allowing named arguments before `Path=`. That makes it harder to read, and it still cannot see element syntax or tell a comment from live markup. A real XML reader plus a small argument splitter says plainly what a binding is.

The first step of the path is taken with `^\s*(\w+)`, the same `\w+` rule the old code applied. So `Path=Queue.Name` still checks Queue, and an attached-property path in parentheses gives nothing and is not checked. A bare `{Binding}` has no arguments, gives no path and is skipped, as before. Source and RelativeSource bindings are still checked against the binder, exactly as today. Skipping them would loosen the test, and this change is not meant to do that.

XDocument.Parse throws on malformed XML where the regex shrugged. For XAML that the WPF build accepts this cannot happen, and if it did, a loud failure is the right outcome. Two sibling blocks in the reader both declare a local named step. C# allows that because their scopes do not overlap.

The splitter is new logic, so it needs cases of its own and not only coverage through real files. A theory with inline XAML pins the behaviour. `{Binding Path=Label, Mode=TwoWay}` gives Label. `{Binding Mode=TwoWay, Path=Queue.Name}` gives Queue. `{Binding ElementName=Box, Path=Text}` gives nothing. A Binding element with Path="Label" gives Label. `{Binding Label, Converter={StaticResource Upper}}` gives Label. A commented `{Binding Old}` beside a live `{Binding Label}` gives only Label. The expected values are string arrays, with an empty array where nothing should be checked.

The rest of the file keeps its shape. The test method now loops over the helper's results, and its GetProperty comment about inherited properties still holds. The old comments about groups and about where ElementName is looked for become false and are rewritten. The header describes the tests one by one, so it has to mention the third one, and the new namespace import goes beside the others.

@@ -1,8 +1,9 @@
 /*
  * Finds the src folder, lists every XAML file under it, and maps each one by name to a binder in
  * the plug-in assembly. One test checks that every binding path in a XAML file is a public
- * property of its binder. The other checks that each editor's activity names that same binder in
- * its Activity attribute.
+ * property of its binder. Another checks that each editor's activity names that same binder in
+ * its Activity attribute, and a third pins how binding paths are read from attribute markup and
+ * Binding elements.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using AutoMate.Plugins.Msmq.Binders;
 using Xunit;
 
@@ -54,21 +56,41 @@
             return binder;
         }
 
+        // Yields the first step of every path that a binding reads from the binder, whether it is
+        // written as {Binding ...} markup in an attribute or as a <Binding> element. Comments are
+        // not bindings and ElementName bindings read another element rather than the binder, so
+        // both are skipped, as is a binding with no path such as a bare {Binding}.
+        private static IEnumerable<string> BoundProperties(string xaml)
+        {
+            foreach (XElement element in XDocument.Parse(xaml).Descendants())
+            {
+                if (element.Name.LocalName == "Binding" && element.Attribute("ElementName") == null)
+                {
+                    string step = FirstStep((string)element.Attribute("Path"));
+                    if (step != null) yield return step;
+                }
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    // The whole value must be the markup, so the escaped literal {}{Binding} does not match.
+                    Match markup = Regex.Match(attribute.Value, @"^\s*\{Binding(?:\s+(.*))?\}\s*$", RegexOptions.Singleline);
+                    if (!markup.Success) continue;
+                    List<KeyValuePair<string, string>> arguments = MarkupArguments(markup.Groups[1].Value).ToList();
+                    if (arguments.Any(a => a.Key == "ElementName")) continue;
+                    string step = FirstStep(arguments.Where(a => a.Key == null || a.Key == "Path").Select(a => a.Value).FirstOrDefault());
+                    if (step != null) yield return step;
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(XamlFiles))]
         public void EveryBindingNamesAPropertyOfTheBinder(string xamlName)
         {
             string xaml = File.ReadAllText(Directory.GetFiles(SourceFolder, xamlName + ".xaml", SearchOption.AllDirectories).Single());
             Type binder = BinderOf(xamlName);
-            // Group 1 is the first word after {Binding or Path=, so {Binding Path=Label,
-            // Mode=TwoWay} yields Label and a dotted path yields only its first part; a bare
-            // {Binding} does not match.
-            foreach (Match binding in Regex.Matches(xaml, @"\{Binding\s+(?:Path=)?(\w+)([^}]*)\}"))
+            // Each bound property is the first step of its path, so Queue.Name is checked as Queue.
+            foreach (string property in BoundProperties(xaml))
             {
-                // ElementName bindings read another element rather than the binder, so their paths
-                // are not checked.
-                if (binding.Groups[2].Value.Contains("ElementName")) continue;
-                string property = binding.Groups[1].Value;
                 // GetProperty also finds inherited public properties, so RemoteMachine from a base
                 // binder passes.
                 Assert.True(binder.GetProperty(property) != null, xamlName + " binds " + property + ", which " + binder.Name + " lacks");
@@ -91,5 +113,49 @@
             Assert.NotNull(activity);
             Assert.Equal(BinderOf(xamlName), activity.GetCustomAttribute<ActivityAttribute>().Binder);
         }
+
+        // Splits the inside of a markup extension at the commas that are not nested in braces, so
+        // Converter={StaticResource X} stays one argument. A named argument gives its name and
+        // value; the positional path gives a null name.
+        private static IEnumerable<KeyValuePair<string, string>> MarkupArguments(string body)
+        {
+            int depth = 0, start = 0;
+            for (int i = 0; i <= body.Length; i++)
+            {
+                if (i < body.Length && body[i] == '{') depth++;
+                else if (i < body.Length && body[i] == '}') depth--;
+                else if (i == body.Length || (body[i] == ',' && depth == 0))
+                {
+                    string argument = body.Substring(start, i - start).Trim();
+                    int equals = argument.IndexOf('=');
+                    if (argument.Length > 0)
+                        yield return equals < 0
+                            ? new KeyValuePair<string, string>(null, argument)
+                            : new KeyValuePair<string, string>(argument.Substring(0, equals).Trim(), argument.Substring(equals + 1).Trim());
+                    start = i + 1;
+                }
+            }
+        }
+
+        // Queue.Name gives Queue; a path that does not start with a word, such as an attached
+        // property in parentheses, gives null and is not checked.
+        private static string FirstStep(string path)
+        {
+            if (path == null) return null;
+            Match step = Regex.Match(path, @"^\s*(\w+)");
+            return step.Success ? step.Groups[1].Value : null;
+        }
+
+        [Theory]
+        [InlineData("<Grid><TextBox Text=\"{Binding Path=Label, Mode=TwoWay}\"/></Grid>", new[] { "Label" })]
+        [InlineData("<Grid><TextBox Text=\"{Binding Mode=TwoWay, Path=Queue.Name}\"/></Grid>", new[] { "Queue" })]
+        [InlineData("<Grid><TextBox Text=\"{Binding ElementName=Box, Path=Text}\"/></Grid>", new string[0])]
+        [InlineData("<Grid><TextBox><TextBox.Text><Binding Path=\"Label\"/></TextBox.Text></TextBox></Grid>", new[] { "Label" })]
+        [InlineData("<Grid><TextBox Text=\"{Binding Label, Converter={StaticResource Upper}}\"/></Grid>", new[] { "Label" })]
+        [InlineData("<Grid><!-- {Binding Old} --><TextBox Text=\"{Binding Label}\"/></Grid>", new[] { "Label" })]
+        public void BindingPathsAreReadFromMarkupAndElements(string xaml, string[] expected)
+        {
+            Assert.Equal(expected, BoundProperties(xaml).ToArray());
+        }
     }
 }
